Structural grids often need secondary axes, such as 1' between 1 and 2, but the grid tool has no way to ask for one. Every span ends on a full axis that takes the next number or letter, so an extra beam line shifts every label after it.

Let the spacing text mark a span with an apostrophe after its length, as in 3000' or 1500'x2. The axis ending that span should reuse the previous main label plus an apostrophe (1', then 1''), and main numbering should carry on undisturbed. The layout should say which axes are secondary, and the message for an unreadable token should mention the form. Existing inputs must give the same grid.

Build currently runs two loops that are almost the same, one per direction. Each loop calls Label with its own loop counter, and that counter is also the position of the axis in the list. The label number and the axis position are therefore one value, so every axis consumes a label. There is no way to place an axis that stands between two main ones without renumbering everything behind it.

The spacing text cannot express the wish either. The token pattern accepts a number with an optional decimal part, followed by an optional repeat count after x, *, × or X. A token such as 3000' does not match, so parsing stops with the "không hiểu" message and a null result, and Build returns null with "Trục theo X: " in front of that message.

Take a user who wants axis 1, a secondary axis halfway, axis 2 and then axis 3, with bays of 6000. The closest accepted input is "3000; 3000; 6000". With a first label of 1, that gives 1 at 0, 2 at 3000, 3 at 6000 and 4 at 12000. The positions are right, but the halfway axis has become 2 and both real axes after it carry the wrong name.

With the mark, the same grid is written "3000'; 3000; 6000". The new lines give 1 at 0, 1' at 3000, 2 at 6000 and 3 at 12000. The total is 12000 in both cases, because a secondary span counts towards the width exactly like a main one. Only the labels differ, and that is the whole point of the feature.

I put the mark on the span because the text is already a list of spans, and each span has exactly one axis at its far end. The axis at zero has no span before it, so it is always a main axis, and no rule is needed for a secondary axis without a parent. A separate field listing secondary positions would be the alternative, but the user would have to keep it in step with the spacing text by hand.

The apostrophe comes directly after the length and before the repeat count, so "1500'x2; 3000" is valid. Both repeated spans are marked, which gives 1 at 0, 1' at 1500, 1'' at 3000 and 2 at 6000. I add one apostrophe per consecutive secondary axis, since two axes with the same name 1' would make the drawing ambiguous. The count returns to zero at the next main axis.

Text pasted from a word processor often has a curly apostrophe or a prime sign instead of the plain one. The pattern accepts all three, and the label is always written with the plain character, so the output does not depend on how the text was typed. Only one mark is allowed per token. A doubled mark, a mark after the repeat count, or a mark separated by a space still ends in the parse error, because guessing what those mean would hide typing mistakes.

ParseSpacing is public and returns a list of doubles, so I do not want to change its signature. The parsing body moves to a private ParseSpans that returns length and mark together, and ParseSpacing keeps only the lengths. Its null result and its error string come straight from ParseSpans. Apart from the added hint in the message for an unreadable token, the one difference for a direct caller is that a marked token now yields its length where it used to yield an error, which seems right for a method that reports spacing.

The new group in the pattern sits between the length and the repeat count, so the repeat count moves from group 2 to group 3. This is the easiest detail to get wrong: if the old index stayed, int.Parse would receive an apostrophe and throw on marked input, and "6000x3" would silently yield a single span. The checks for a positive length, for a repeat count from 1 to 500 and for more than 1000 spans in total keep their conditions and their texts.

For placement, I replace the two loops with one PlaceAxes method. It holds a main index that advances only on unmarked spans, along with the current main label. Teaching both loops the same rule separately would mean two copies of the counting logic, and the X and Y directions could drift apart. Swap needs no special treatment, because it only chooses which start string goes to which direction before PlaceAxes is called.

The secondary name is the complete main label with apostrophes appended, so PlaceAxes does not care whether Label produced a number, a letter or a fallback. A start of A gives A, A' and B in the same way as 1 gives 1, 1' and 2. Label itself needs no new behaviour. Its index now counts main axes only, so I adjust its summary to say that.

AxisLine gains a Secondary property, so that code using the layout need not inspect the label text to tell the two kinds apart. I declare it as an init property in the record body and leave the positional parameters alone, because a fourth parameter would change the generated Deconstruct. It defaults to false, so a main axis still compares equal to an AxisLine built from the three existing arguments.

The dialog copies the spacing boxes into SpacingX and SpacingY as plain text, so the new form can be typed there without a new control. The drawing service probably draws every AxisLine in the layout alike, which would give secondary axes a bubble and a dimension like any other. Whether a long label such as 1'' still fits its bubble at the default text size has to be checked there.

Tests should pin the unmarked case first: "6000x3; 4500" with start 1 must still give 1 to 5 at 0, 6000, 12000, 18000 and 22500, with no axis flagged. Then come the two marked examples above, including the Secondary flags and the width, and a string ending in a marked span, where "6000; 1500'" gives 1, 2 and 2'. Finally, "3000''" and "3000x2'" should return null, and the error should contain the hint about the secondary form.

@@ -1,9 +1,10 @@
 /*
  * Parses axis spacing strings into span lists and turns them into labelled axis positions for a
- * structural grid. Build parses both directions with ParseSpacing and places one more axis than
- * there are spans, at running offsets from zero. Label names each axis: it either continues a
- * numeric start or walks a spreadsheet-style letter sequence produced by Letters. Parse errors are
- * reported through an out string with a null result.
+ * structural grid. Build parses both directions with ParseSpans, and PlaceAxes puts down one more
+ * axis than there are spans, at running offsets from zero. A span marked with an apostrophe ends on
+ * a secondary axis, which borrows the label of the main axis before it. Label names the main axes:
+ * it either continues a numeric start or walks a spreadsheet-style letter sequence produced by
+ * Letters. Parse errors are reported through an out string with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 /// <summary>Vẽ lưới trục tự động — tả theo CatCAD. Thuần; nhãn chữ có thể bỏ I,O,Z.</summary>
 public sealed class AxisGridSettings
 {
+    /// <summary>
+    /// Các nhịp theo mm. Dấu nháy sau chiều dài (3000' hoặc 1500'x2) báo trục cuối nhịp là trục phụ:
+    /// "3000'; 3000" cho các trục 1, 1', 2. SpacingY ghi cùng kiểu.
+    /// </summary>
     public string SpacingX { get; set; } = "6000x3; 4500";
     public string SpacingY { get; set; } = "6000x2";
     public string FirstNumber { get; set; } = "1";
@@ -45,7 +50,11 @@
 }
 
 /// <summary>Một trục thẳng: tên, vị trí (mm), chạy đứng hay ngang.</summary>
-public sealed record AxisLine(string Label, double Offset, bool Vertical);
+public sealed record AxisLine(string Label, double Offset, bool Vertical)
+{
+    /// <summary>Trục phụ: mượn nhãn trục chính đứng trước và thêm dấu nháy.</summary>
+    public bool Secondary { get; init; }
+}
 
 /// <summary>Bản kết quả thuần để test phần nhãn/khoảng cách/chiều dài.</summary>
 public sealed record AxisGridLayout(List<AxisLine> Vertical, List<AxisLine> Horizontal, double Width, double Height);
@@ -53,10 +62,19 @@
 public static class AxisGrid
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Một nhịp: chiều dài (mm), và trục cuối nhịp có phải trục phụ không.</summary>
+    readonly record struct AxisSpan(double Length, bool Secondary);
+
+    /// <summary>Chỉ chiều dài các nhịp; dấu trục phụ được chấp nhận nhưng không trả về.</summary>
     public static List<double>? ParseSpacing(string? text, out string? error)
+        => ParseSpans(text, out error)?.Select(span => span.Length).ToList();
+
+    /// <summary>Đọc chuỗi khoảng cách thành từng nhịp, kèm dấu trục phụ.</summary>
+    static List<AxisSpan>? ParseSpans(string? text, out string? error)
     {
         error = "";
-        var list = new List<double>();
+        var list = new List<AxisSpan>();
         string t = (text ?? "").Trim();
         // Blank input is a valid empty list; only a null result signals an error.
         if (t.Length == 0) return list;
@@ -64,16 +82,19 @@
         {
             string tok = raw.Trim();
             if (tok.Length == 0) continue;
-            // A token is a number with an optional comma or dot decimal, plus an optional repeat
-            // count after x, *, × or X. For example, "6000x3" adds three spans of 6000 and "4,5"
-            // adds one span of 4.5.
-            Match m = Regex.Match(tok, @"^([0-9]+(?:[.,][0-9]+)?)(?:[x*×X]([0-9]+))?$");
-            if (!m.Success) { error = "không hiểu \"" + tok + "\" — ghi kiểu 6000x3; 4500"; return null; }
+            // A token is a number with an optional comma or dot decimal, an optional apostrophe
+            // that makes the closing axis secondary, and an optional repeat count after x, *, ×
+            // or X. For example, "6000x3" adds three spans of 6000, "4,5" adds one span of 4.5 and
+            // "1500'x2" adds two spans of 1500 that both end on a secondary axis. The curly
+            // apostrophe and the prime sign are accepted too, since pasted text often has them.
+            Match m = Regex.Match(tok, @"^([0-9]+(?:[.,][0-9]+)?)(['’′])?(?:[x*×X]([0-9]+))?$");
+            if (!m.Success) { error = "không hiểu \"" + tok + "\" — ghi kiểu 6000x3; 4500; trục phụ ghi 1500'"; return null; }
             double v = double.Parse(m.Groups[1].Value.Replace(',', '.'), Inv);
-            int repeat = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, Inv) : 1;
+            bool secondary = m.Groups[2].Success;
+            int repeat = m.Groups[3].Success ? int.Parse(m.Groups[3].Value, Inv) : 1;
             if (v <= 0) { error = "khoảng cách \"" + tok + "\" phải dương"; return null; }
             if (repeat < 1 || repeat > 500) { error = "số lần lặp \"" + tok + "\" phải từ 1 đến 500"; return null; }
-            for (int i = 0; i < repeat; i++) list.Add(v);
+            for (int i = 0; i < repeat; i++) list.Add(new AxisSpan(v, secondary));
             // The total is checked after each token, so the limit of 1000 spans holds across all
             // tokens combined.
             if (list.Count > 1000) { error = "quá 1000 nhịp"; return null; }
@@ -81,7 +102,7 @@
         return list;
     }
 
-    /// <summary>Nhãn trục thứ index; không nhận ra nhãn đầu thì nối số thứ tự vào đuôi.</summary>
+    /// <summary>Nhãn trục chính thứ index (không đếm trục phụ); không nhận ra nhãn đầu thì nối số thứ tự vào đuôi.</summary>
     public static string Label(string? first, int index, bool skipConfusing)
     {
         string f = (first ?? "").Trim();
@@ -131,35 +152,49 @@
         return s;
     }
 
+    /// <summary>Đặt các trục của một phương; total là khoảng cách từ trục đầu tới trục cuối.</summary>
+    static List<AxisLine> PlaceAxes(List<AxisSpan> spans, string first, bool skipConfusing, bool vertical, out double total)
+    {
+        // N spans give N + 1 axes. For "6000x3; 4500" the offsets are 0, 6000, 12000, 18000 and
+        // 22500. The axis at 0 closes no span, so it is always a main axis, and an empty direction
+        // still yields that single axis.
+        string main = Label(first, 0, skipConfusing);
+        var axes = new List<AxisLine> { new AxisLine(main, 0, vertical) };
+        int mainIndex = 0;
+        int marks = 0;
+        total = 0;
+        foreach (AxisSpan span in spans)
+        {
+            total += span.Length;
+            // Only main axes advance the label. Secondary axes in a row get one more apostrophe
+            // each, so "1500'x2; 3000" is labelled 1, 1', 1'', 2.
+            if (span.Secondary) marks++;
+            else
+            {
+                mainIndex++;
+                main = Label(first, mainIndex, skipConfusing);
+                marks = 0;
+            }
+            axes.Add(new AxisLine(main + new string('\'', marks), total, vertical) { Secondary = span.Secondary });
+        }
+        return axes;
+    }
+
     /// <summary>Nhịp trục -> vị trí của từng trục theo mm. Thuần.</summary>
     public static AxisGridLayout? Build(AxisGridSettings s, out string? error)
     {
-        List<double>? sx = ParseSpacing(s.SpacingX, out error);
+        List<AxisSpan>? sx = ParseSpans(s.SpacingX, out error);
         if (sx == null) { error = "Trục theo X: " + error; return null; }
-        List<double>? sy = ParseSpacing(s.SpacingY, out error);
+        List<AxisSpan>? sy = ParseSpans(s.SpacingY, out error);
         if (sy == null) { error = "Trục theo Y: " + error; return null; }
         if (sx.Count == 0 && sy.Count == 0) { error = "Chưa nhập khoảng cách trục."; return null; }
         // Swap only exchanges which start string feeds each direction. Vertical axes still take
         // the first string and horizontal axes the second.
         string numStart = s.Swap ? s.FirstLetter : s.FirstNumber;
         string letStart = s.Swap ? s.FirstNumber : s.FirstLetter;
-        var vert = new List<AxisLine>();
-        double x = 0;
-        // N spans give N + 1 axes. For "6000x3; 4500" the offsets are 0, 6000, 12000, 18000 and
-        // 22500, and the final running total becomes the grid width. An empty direction still
-        // yields a single axis at 0.
-        for (int i = 0; i <= sx.Count; i++)
-        {
-            vert.Add(new AxisLine(Label(numStart, i, s.SkipConfusing), x, true));
-            if (i < sx.Count) x += sx[i];
-        }
-        var horiz = new List<AxisLine>();
-        double y = 0;
-        for (int j = 0; j <= sy.Count; j++)
-        {
-            horiz.Add(new AxisLine(Label(letStart, j, s.SkipConfusing), y, false));
-            if (j < sy.Count) y += sy[j];
-        }
+        // The running totals become the grid width and height, secondary spans included.
+        List<AxisLine> vert = PlaceAxes(sx, numStart, s.SkipConfusing, true, out double x);
+        List<AxisLine> horiz = PlaceAxes(sy, letStart, s.SkipConfusing, false, out double y);
         error = "";
         return new AxisGridLayout(vert, horiz, x, y);
     }
